When adding a custom-field definition, adding custom data or updating custom data fails, the exception does not say which of the three failed. A rejection carries only the bare status message, and a missing, surplus or unexpected response item surfaces as a generic sequence or null-check error. Defining a field and then filling it are often consecutive steps, so this makes failures hard to place. Every such failure should be a QuickBooksException that names the write, keeps any status message, and distinguishes a rejected write from one whose outcome is unknown. Successful and warning results must stay as they are.

The three writes here follow one pattern. Each builds a request with RequestId "0", calls Single on the response items, casts the item with as, runs EnsureNotNull("result") on it, and passes it to ThrowOnError. That gives three different ways to fail, and none of them tells the caller which write was under way.

The rejection path is the most common one to matter. ThrowOnError receives only the response, so all it can do is throw a QuickBooksException with result.StatusMessage as the whole text. Custom data tends to be written in two steps, first the definition and then the value, and code that does both in one try block gets the same kind of exception from either. Unless the status message happens to give it away, the two cases look alike.

The other two paths are worse. If the answer holds no item or several, Single throws an InvalidOperationException about a sequence, which says nothing of custom data. If the single item has another type, the as-cast gives null and EnsureNotNull complains about "result", a local variable name that means nothing outside the method. In both cases the information that would help, namely how many items came or what type arrived, is at hand and then thrown away.

There is also a difference in meaning that deserves to survive. An error status says the write was turned down. An answer that cannot be read says nothing about whether the write took effect, and adding again blindly might then run into a record that already exists. So I want two wordings: "The request to ... failed" for a rejection, and "Could not confirm the request to ..." for an unusable answer. Both are QuickBooksException, so one catch covers a failed write, and the text tells the two apart.

The cheapest fix would be to hand ThrowOnError a description and leave the rest alone. That mends only the rejection path and keeps the sequence and null-check errors. Wrapping each method in its own try and catch would cover everything, but it would repeat the same block three times and would also catch exceptions from the session itself, which already describe their own trouble. Since the three bodies differ only in request type, response type and returned property, one shared generic step that judges the answer is the better fit.

That step is GetWriteResponse. It takes the items and a short phrase such as "add custom data", checks the count, checks the type, applies ThrowOnError, and returns the typed response. I keep the ExecuteRequest call in each public method and pass only answer.Items along, so the shared step needs to know nothing about how requests are typed. Declaring the items as IEnumerable<object> works for any array or list of a reference type through covariance, and the present as-cast on an item already implies reference types, so that should hold.

Take a rejected definition whose StatusMessage is "Name in use". Under the present lines the exception text is exactly "Name in use". Under the new ones it is "The request to add a custom-field definition failed: Name in use". The original message is still there in full, at the end. Any code that compares the whole text for equality would stop matching; I think that is unlikely, but it is worth a search before this goes in.

Now take AddDataExtension with an answer that contains no items. Today Single throws an InvalidOperationException. Afterwards the caller gets a QuickBooksException reading "Could not confirm the request to add custom data: expected one response item but received 0." If instead one item arrives but it is a DataExtModRsType, the message says that a DataExtAddRsType was expected and a DataExtModRsType was received, where today only the name "result" is reported.

A few edges need a decision. A null item collection makes Single throw an ArgumentNullException at present; I treat it as zero items, because a deserialised answer with nothing in it may well leave the collection null. A single item that is itself null fails the type check and is described as "an empty item". An error status with a null or empty StatusMessage would leave the new sentence hanging after its colon, so ThrowOnError says that no status message was given.

The severity rule does not move. Only the exact string "Error" throws, so a response with severity "Warn" still yields its DataExtDefRet or DataExtRet, and a successful response returns the same property it returns now. The argument checks still run before any request is built, with the same parameter names. The request contents, including the RequestId, are untouched as well.

I considered naming the field itself in the message, since that would be the most useful detail of all. It would mean reading name properties from the definition and extension objects, and nothing in these methods touches such properties; their shape would have to be checked for all three request types first. Naming the write already answers the question of which step failed, so I stop there. I also leave the reads out: their documented contract is to return null for an unexpected item, and callers may rely on that.

The public signatures stay put, which matters because QbDataContext builds this class lazily from its session and hands it out as ICustomDataRepository. What callers can notice is the longer text on a rejection and the new exception type for an unusable answer. The opening comment has the writes check the item and credits ThrowOnError only with the error status, and the class summary speaks only of reading definitions, so both need to describe the new failure behaviour, including the advice that an unconfirmed write may still have been applied.

Tests can use a fake session that returns prepared items. For each write I would pin a successful answer, a "Warn" answer that still returns its record, an "Error" answer whose text contains both the write's phrase and the status message, and an "Error" answer without a message. Then come the unusable answers: null items, zero items, two items, and one item of the wrong type, each giving a QuickBooksException that starts with "Could not confirm". Running them against all three methods guards against a phrase or response type being swapped between the two add methods.

@@ -2,9 +2,10 @@
  * Reads custom-field definitions, reads company-level custom data, and adds definitions or adds
  * and updates custom data, all through one shared session. Each method builds a single request,
  * sends it, and takes the first or only response item. The two reads return null when that item is
- * not the expected response type. The three writes check the item, then let ThrowOnError turn an
- * error status into an exception.
+ * not the expected response type. The three writes share GetWriteResponse, which throws a
+ * QuickBooksException naming the write when the answer is unusable or carries an error status.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melvivex.Shadow.DataAccess.Qb.Core;
 using Melvivex.Shadow.Domain.Qb;
@@ -15,8 +16,13 @@
 namespace Melvivex.Shadow.DataAccess.Qb.Repositories
 {
 	/// <summary>
-	/// Reads custom-field definitions.
+	/// Reads custom-field definitions and company-level custom data, and writes both.
 	/// </summary>
+	/// <remarks>
+	/// A failed write throws a <see cref="QuickBooksException"/> that names the write. "The request
+	/// to ... failed" means it was rejected. "Could not confirm the request to ..." means that no
+	/// usable answer came back, so the write may still have been applied.
+	/// </remarks>
 	public class CustomDataRepository : ICustomDataRepository
 	{
 		private readonly IQbSession _session;
@@ -78,24 +84,18 @@
 		{
 			definition.RequireNotNull("definition");
 
-			// Single throws unless the response holds exactly one item, and the as-cast yields
-			// null for any other item type, which EnsureNotNull then rejects.
-			var result = _session.ExecuteRequest(new DataExtDefAddRqType { RequestId = "0", DataExtDefAdd = definition }).Items.Single() as DataExtDefAddRsType;
-			result.EnsureNotNull("result");
-			ThrowOnError(result);
+			var answer = _session.ExecuteRequest(new DataExtDefAddRqType { RequestId = "0", DataExtDefAdd = definition });
 
-			return result.DataExtDefRet;
+			return GetWriteResponse<DataExtDefAddRsType>(answer.Items, "add a custom-field definition").DataExtDefRet;
 		}
 
 		public DataExtRet AddDataExtension(DataExtAdd extension)
 		{
 			extension.RequireNotNull("extension");
 
-			var result = _session.ExecuteRequest(new DataExtAddRqType { RequestId = "0", DataExtAdd = extension }).Items.Single() as DataExtAddRsType;
-			result.EnsureNotNull("result");
-			ThrowOnError(result);
+			var answer = _session.ExecuteRequest(new DataExtAddRqType { RequestId = "0", DataExtAdd = extension });
 
-			return result.DataExtRet;
+			return GetWriteResponse<DataExtAddRsType>(answer.Items, "add custom data").DataExtRet;
 		}
 
 		public DataExtRet UpdateDataExtension(DataExtMod extension)
@@ -103,19 +103,53 @@
 			extension.RequireNotNull("extension");
 
 			// The update follows the same send, check and throw steps as the two add methods.
-			var result = _session.ExecuteRequest(new DataExtModRqType { RequestId = "0", DataExtMod = extension }).Items.Single() as DataExtModRsType;
-			result.EnsureNotNull("result");
-			ThrowOnError(result);
+			var answer = _session.ExecuteRequest(new DataExtModRqType { RequestId = "0", DataExtMod = extension });
 
-			return result.DataExtRet;
+			return GetWriteResponse<DataExtModRsType>(answer.Items, "update custom data").DataExtRet;
 		}
 
-		private static void ThrowOnError(ResponseType result)
+		/// <summary>
+		/// Takes the only item of a write's answer as the expected response type, or throws an
+		/// exception that names the write. The action completes the phrase "the request to ...".
+		/// </summary>
+		private static TResponse GetWriteResponse<TResponse>(IEnumerable<object> items, string action)
+			where TResponse : ResponseType
+		{
+			// A null collection counts as an answer without items.
+			var responses = (items ?? Enumerable.Empty<object>()).ToArray();
+
+			if (responses.Length != 1)
+			{
+				throw new QuickBooksException(
+					$"Could not confirm the request to {action}: expected one response item but received {responses.Length}.");
+			}
+
+			var item = responses[0];
+
+			if (!(item is TResponse))
+			{
+				var received = item?.GetType().Name ?? "an empty item";
+
+				throw new QuickBooksException(
+					$"Could not confirm the request to {action}: expected {typeof(TResponse).Name} but received {received}.");
+			}
+
+			var response = (TResponse)item;
+			ThrowOnError(response, action);
+
+			return response;
+		}
+
+		private static void ThrowOnError(ResponseType result, string action)
 		{
 			// Only the exact string "Error" throws, so a warning status still returns the record.
 			if (result.StatusSeverity == "Error")
 			{
-				throw new QuickBooksException(result.StatusMessage);
+				var reason = string.IsNullOrEmpty(result.StatusMessage)
+					? "no status message was given."
+					: result.StatusMessage;
+
+				throw new QuickBooksException($"The request to {action} failed: {reason}");
 			}
 		}
 	}
